OS information parsed for a workstation is documented as useful for deciding whether a shield supports that OS, yet it only offers the version as text. Compared as text, "10" sorts before "6", so each caller has to convert and compare the pieces itself. Let callers ask whether a workstation's OS is at least a given version, on both Windows and Mac, and on Windows also whether it has at least a given service pack. Parts left out of the minimum must not matter, and a version that is not numeric must never count as new enough. Existing values and names stay as they are.

The comment on the data store lookup says the result is useful for deciding whether an OS version is supported by a shield. That is a question about order: is this machine at or above some release? The object has nothing that answers it. Major is a string property, and the Mac parser stores its major, minor, revision and build straight from text as well, so the comparison is left to whoever holds the object.

Text is a bad basis for that comparison. Take a Windows 10 workstation with major "10" and a shield that needs 6.1. An ordinal string comparison puts "10" before "6", because '1' sorts before '6', so the newest machine looks like the oldest. Mac has the same trap one level down: for 10.10.0 against a minimum of 10.9, the minor "10" sorts before "9".

The fix is to hold the version as numbers beside the strings and to offer the minimum check on the base class. I keep the strings untouched. They feed display text, such as the Mac OsName format, and changing their type would break anyone who reads them. The lines elsewhere in the program that I know of only use the "OsInfo" status item name, and that name does not change either.

For the numeric form I use the framework's Version type, because a minimum is then easy for a caller to write down. I spell it System.Version in full. This code already has an OperatingSystem type whose InvalidOS value is assigned in the reset, which is evidently not the framework's class of that name, so a short name could probably collide some day in the same way.

The third part needs a decision per platform. On Windows it is the build, which is a number. On Mac the build looks like 11B26, which is not, and the revision is what orders two releases of the same minor version. So the Mac parser passes its revision and the Windows parser passes its build, and the property comment says so.

I considered computing the version on demand from the strings. That would avoid one more stored field, but the Windows class already derives ServicePack once, during parsing, and stores it. Following that habit keeps all derived values in one place. It does mean the base reset has to clear the new property like its neighbours, so it goes back to null there.

Version's own CompareTo is tempting but wrong for this job, because it treats a missing part as -1. A machine at 5.1.2600 compared with a minimum of 5.1 comes out as greater, not equal. For a bare version check that is harmless, but it ruins the service pack check, which must only look at service packs when the releases match. In the other direction, 6.1.7601 compared with 6.1.7601.0 comes out as lower, which would refuse a machine that plainly qualifies.

So I write a small comparison that skips build and revision when the minimum leaves them out, and that reads a missing fourth part on the workstation as zero. With that, 5.1.2600 against 5.1 gives equality, and 6.1.7601 against 6.1.7601.0 gives equality too. A minimum with a fourth part above zero is not met by an otherwise equal version, which is right, since nothing shows that the machine has it.

Service packs matter because some Windows releases keep one build across them. Windows XP is 5.1.2600 with service pack 2 or 3, so no version number separates the two. The Windows class therefore gets an overload that also takes a service pack major and minor. For XP with service pack 2 against 5.1 and service pack 3.0, the versions are equal, 2 is not above 3, and the answer is false. With service pack 3 the majors match, the minor 0 meets 0, and the answer is true.

A newer release has to pass whatever its service pack is. Windows 7 without any service pack, checked against 5.1 with service pack 3, compares higher on the major number, and the overload returns true before it looks at service packs. There is one thing a caller can get wrong here: if the minimum names a build, any higher build counts as newer and skips the service pack check. Some service packs raise the build, so the comment advises leaving it out.

Unreadable input needs a safe answer. If any of the three parts is not made of digits only, the numeric version stays null and the check returns false. Parsing itself still goes on as it does today, since creating the version neither throws nor sets an error message. For a support decision, false is the careful choice: an unknown version must not slip through as supported. A caller who needs to tell "too old" from "unknown" can look at whether the property is null.

I parse the parts with NumberStyles.None and the invariant culture. That accepts leading zeros, so "01" becomes 1, but refuses signs. This also means the Version constructor never sees a negative number, which it would reject with an exception. A null minimum is a different matter: it is a programming mistake rather than bad workstation data, so it raises ArgumentNullException. The Windows overload gets the same behaviour because it starts by calling the base check.

The numbers of the two families are not comparable with each other. Windows 10.0 and Mac 10.7 share a major number by accident, and a minimum meant for one says nothing about the other. I could add a platform argument, but the concrete type and the OS property already tell the caller which family it holds, so the comment states that the minimum must be meant for the same family. The helper that builds the version and the one that compares are protected, as only the parsers and the checks need them.

Tests should go through the public string parser. They should pin that major 10 meets a minimum of 6.1, that Mac 10.10.0 meets 10.9, that 5.1 with service pack 2 fails and with service pack 3 meets a demand for service pack 3, and that a later release with no service pack meets it too. One more should give a Windows 7 string a non-numeric build and check that the object is still returned, with a null numeric version and a negative answer. A last one should cover 6.1.7601.0 as a minimum for 6.1.7601, since that is where the framework's own comparison would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -67,6 +68,54 @@
 
         protected abstract bool ParseOsInfo(string[] osInfoItems, int startIndex, out string errorMessage);
 
+        /// <summary>Builds a comparable version from the text parts of an OSInfo string.</summary>
+        /// <param name="major">Major version.</param>
+        /// <param name="minor">Minor version.</param>
+        /// <param name="third">Part that orders releases of the same minor version.</param>
+        /// <returns>The version, or NULL if any part is not made of digits only.</returns>
+        protected static System.Version CreateOsVersion(string major, string minor, string third)
+        {
+            int iMajor = 0;
+            int iMinor = 0;
+            int iThird = 0;
+
+            // NumberStyles.None refuses signs, so the constructor never gets a negative number.
+            if (Int32.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out iMajor)
+                && Int32.TryParse(minor, NumberStyles.None, CultureInfo.InvariantCulture, out iMinor)
+                && Int32.TryParse(third, NumberStyles.None, CultureInfo.InvariantCulture, out iThird))
+            {
+                return new System.Version(iMajor, iMinor, iThird);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares an OS version with a reference, looking only at the parts the reference has.
+        /// </summary>
+        /// <returns>Negative, zero or positive, if version is lower than, equal to or higher than reference.</returns>
+        protected static int CompareOsVersion(System.Version version, System.Version reference)
+        {
+            // Version.CompareTo is not used, because it takes a missing part as lower than 0:
+            // 5.1.2600 would then be higher than 5.1, and 6.1.7601 lower than 6.1.7601.0.
+            int result = version.Major.CompareTo(reference.Major);
+
+            if (result == 0)
+            {
+                result = version.Minor.CompareTo(reference.Minor);
+            }
+            if (result == 0 && reference.Build >= 0)
+            {
+                result = version.Build.CompareTo(reference.Build);
+            }
+            if (result == 0 && reference.Revision >= 0)
+            {
+                result = Math.Max(version.Revision, 0).CompareTo(reference.Revision);
+            }
+
+            return result;
+        }
+
         protected virtual void ResetOsInfo()
         {
             this.Major = String.Empty;
@@ -77,6 +126,7 @@
             this.OsName = String.Empty;
             this.TimeZoneInfo = String.Empty;
             this.LocaleCountryCode = String.Empty;
+            this.OsVersion = null;
         }
 
         public string Major { get; internal set; }
@@ -90,9 +140,34 @@
         public string LocaleCountryCode { get; protected set; }
 
         /// <summary>
+        /// OS version as numbers: major, minor and, as third part, the build on Windows or the
+        /// revision on Mac. NULL, if any of these is not a plain number.
+        /// </summary>
+        public System.Version OsVersion { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the OS of the workstation is the given version or a newer one.
+        /// Windows and Mac versions are numbered independently, so the minimum must be meant for
+        /// the OS family this object describes.
+        /// </summary>
+        /// <param name="minimumVersion">Lowest accepted version. Parts left out of it are not compared.</param>
+        /// <returns>true, if the OS version is known and not lower than the minimum, else false.</returns>
+        public bool IsAtLeast(System.Version minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException("minimumVersion");
+            }
+
+            // A version that could not be read must not pass as a supported one.
+            return this.OsVersion != null && CompareOsVersion(this.OsVersion, minimumVersion) >= 0;
+        }
+
+        /// <summary>
         /// Returns OsInfo object for the workstation, as populated by shield core in osinfo.txt.
         /// Gets OsInfoString and parses it to extract important OS version.
-        /// This is useful for deciding whether an OS version is supported by a shield.
+        /// This is useful for deciding whether an OS version is supported by a shield; use
+        /// IsAtLeast on the returned object to check it against a minimum version.
         /// </summary>
         /// <param name="wksId">WorkstationId for which to retrive OS info</param>
         /// <param name="dataStoreAccessHelper">Object to access mtktty data store</param>
@@ -317,6 +392,39 @@
 
         public bool IsServerEdition { get; private set; }
 
+        /// <summary>
+        /// Tells whether the OS is the given version with at least the given service pack, or a
+        /// newer version with any service pack.
+        /// </summary>
+        /// <param name="minimumVersion">
+        /// Lowest accepted version. Usually major and minor only: some service packs raise the build,
+        /// and a higher build than the one given counts as a newer version.
+        /// </param>
+        /// <param name="minimumServicePackMajor">Lowest accepted service pack on that version.</param>
+        /// <param name="minimumServicePackMinor">Lowest accepted minor number of that service pack.</param>
+        /// <returns>true, if the OS version is known and meets the minimum, else false.</returns>
+        public bool IsAtLeast(System.Version minimumVersion, int minimumServicePackMajor, int minimumServicePackMinor)
+        {
+            // This also covers an OS version that could not be read.
+            if (!this.IsAtLeast(minimumVersion))
+            {
+                return false;
+            }
+
+            // Service packs are counted per release, so they only matter when the release matches.
+            if (CompareOsVersion(this.OsVersion, minimumVersion) > 0)
+            {
+                return true;
+            }
+
+            if (this.ServicePackMajor != minimumServicePackMajor)
+            {
+                return this.ServicePackMajor > minimumServicePackMajor;
+            }
+
+            return this.ServicePackMinor >= minimumServicePackMinor;
+        }
+
         protected override void ResetOsInfo()
         {
             this.SuiteMask = -1;
@@ -370,6 +478,8 @@
             // For example, a major of 3 and a minor of 0 gives "3", and a major of 3 and a minor
             // of 1 gives "3.1".
             this.ServicePack = this.ServicePackMajor.ToString() + (ServicePackMinor > 0 ? "." + ServicePackMinor : "");
+
+            this.OsVersion = CreateOsVersion(this.Major, this.Minor, this.Build);
 
             bool success = false;
             
@@ -640,6 +750,8 @@
             this.Minor = Minor;
             this.Revision = Revision;
             this.Build = Build;
+            // A Mac build such as 11B26 is not a number; the revision orders the releases instead.
+            this.OsVersion = CreateOsVersion(Major, Minor, Revision);
             // For example, 10, 7, 0 and 11B26 give "<name> 10.7.0 (11B26)".
             this.OsName = string.Format("{0} {1}.{2}.{3} ({4})", productName, Major, Minor, Revision, Build);
 
